Column positions for the import can be set freely, so two columns of the same row layout can end up on one position and the import reads a wrong value. Callers should be able to ask the options, per layout, whether columns collide. Existing imports must behave as before.

Each column position is an independent integer with a plain setter. `PartRotationColumnIndex` starts at 5, and nothing relates it to `PartQuantityColumnIndex`. If someone sets `PartQuantityColumnIndex` to 5 and leaves the rotation alone, both properties return 5 and the options object gives no hint of it. The importer reads rotation as text and converts the quantity cell to an integer, so both values would then come from the same cell.

I want the options to answer the question without enforcing anything. Throwing from the setters is the obvious alternative, but it would break a caller that swaps two positions one after the other, because the first assignment creates a temporary collision. It could also reject settings that are accepted today. Two query methods, `HasBarColumnOverlap` and `HasPartColumnOverlap`, leave every setter and default alone, and the caller decides what to do with the answer. I make them methods that compute from the current properties, so the class gains no field and its serialized form should not change.

The two layouts have to be checked separately, since a bar column and a part column on the same position belong to different kinds of row and do not conflict. Negative positions have to be skipped, because several columns can be switched off with -1 at once, and that is not a collision. The shared helper `HasOverlap` therefore filters to positions of 0 or more, groups equal values and looks for a group with more than one member. This needs `System.Linq`.

With the quantity and rotation both on 5, `HasPartColumnOverlap` returns true. With `SLColumnIndex` and `SPColumnIndex` both at -1 and all other bar positions distinct, `HasBarColumnOverlap` returns false, but if both are set to 10 it returns true. A test should pin down these cases, check that a fresh instance reports false for both layouts, and confirm that a position shared only between a bar and a part column is not reported.

@@ -9,6 +9,7 @@
 using ValvoNia.Base.Enums;
 using ElnoRa.Link;
 using System;
+using System.Linq;
 
 namespace Jalvavel.Interfaces.GarraNix.JobImport
 {
@@ -140,5 +141,24 @@
 
         int partRotationColumnIndex = 5;
         public int PartRotationColumnIndex { get => partRotationColumnIndex; set => partRotationColumnIndex = value; }
+
+        /// <summary>
+        /// Tells whether two columns of the same layout share a position. Each layout is checked on
+        /// its own, because a bar row and a part row may use the same positions.
+        /// </summary>
+        public bool HasBarColumnOverlap() => HasOverlap(
+            BarEntityColumnIndex, NestingNumberColumnIndex, BarNumberColumnIndex, ProfileNameColumnIndex,
+            MaterialNameColumnIndex, LengthColumnIndex, ScrapColumnIndex, QuantityColumnIndex, RotationColumnIndex,
+            MachineColumnIndex, SLColumnIndex, SPColumnIndex, SCColumnIndex, SRSColumnIndex);
+
+        public bool HasPartColumnOverlap() => HasOverlap(
+            PartEntityColumnIndex, ProjectColumnIndex, PartNameColumnIndex,
+            PartLengthColumnIndex, PartQuantityColumnIndex, PartRotationColumnIndex);
+
+        /// <summary>
+        /// Negative positions stand for unused columns and never count as shared.
+        /// </summary>
+        static bool HasOverlap(params int[] columnIndexes) =>
+            columnIndexes.Where(index => index >= 0).GroupBy(index => index).Any(g => g.Count() > 1);
     }
 }
